The report from LogDetails leaves out things a reader needs. Solid, interface and profile types never appear in it, although they are recorded. A message that spans several lines loses its indentation after the first line and looks like part of the report's own structure. The same message raised many times fills the page.

The report should state those types when set, keep every line of a message visibly under its category without stray blank lines after it, and list identical messages once with how often they occurred. Headings, first-occurrence order, the closing result and the separate per-category strings must stay as they are.

The report is where somebody looks when a tool has gone wrong, so it has to answer two questions quickly: what was being processed, and what happened to it. At present it answers the first only for some kinds of object, and it answers the second in a form that breaks down when messages are long or repetitive.

The first gap is in the header. Curve and surface types each get a line labelled Type, and the code then moves straight on to the id. The log fills in SolidType, InterfaceType and ProfileType on the record as well, so the information arrives but is never printed. A failing solid is reported without its solid type, while a failing curve does get its type.

I print the three missing types under the same Type label, directly after the surface line and before the id. Separate labels such as one for solids would be more specific, but they would make the new kinds read differently from the two that already exist. The object line normally says which kind of thing it is, so one shared label is enough. The summary comment already accepts that a record can carry two Type lines, and I widen that statement to cover every kind.

Deciding when one of these types is unset needs some care. The existing convention treats Unknown as unset, and a record whose type is never assigned holds the zero value. I compare the three new ones with the default of their own type, which says exactly "never assigned" without relying on a member name. Unknown is probably the zero member in these enums too, but that still has to be checked: if a real type sat at zero, its line would be omitted.

The second gap is in the message sections. Each of the three blocks writes a heading and then puts three spaces in front of every entry. That prefix is applied once per entry, not once per line. Take a single error whose text is "Solid failed", a line break, then "Face 4 is open". Today the report shows "   Solid failed" and then "Face 4 is open" against the left margin, where it looks like a header line.

With the new code the first line keeps its three spaces and every further line gets six. I choose a deeper indent instead of repeating three spaces, because otherwise "Face 4 is open" would look like a second error. In the example the second line becomes "      Face 4 is open", which clearly belongs to the line above it.

Splitting has to cope with different line endings, since message text may come from exceptions or from literals. The separators are tried with the carriage return and line feed pair first, so a Windows line ending counts as one break and not two. The output always uses the break that AppendLine writes, so a message with bare line feeds no longer mixes endings within the report.

A text that ends with a line break leaves an empty line behind it today, because AppendLine adds its own break after it. I trim trailing carriage returns and line feeds before anything else. Only the end is trimmed: a blank line inside a message may be deliberate, so it stays and simply carries the continuation indent.

The third problem is repetition. A tool that checks many parts can easily raise the same text for each of them. With three errors all reading "Curve is not closed", the present loop prints that line three times under Errors. The new code prints "   Curve is not closed (3 times)" once. A message that occurs once gets no suffix, so an ordinary report with single-line messages looks as it does today.

The order of the list should survive, because the first message is often the cause of the later ones. I therefore keep a separate list of distinct texts in order of first appearance and use the dictionary only for counting, since a dictionary makes no promise about enumeration order. For errors a, b, a the report shows "a (2 times)" and then b. What is lost is the interleaving, which I accept for a summary meant for people. Folding only neighbouring repeats would preserve it, but a loop that alternates two messages would then still fill the page.

Comparison is exact and case sensitive after the trimming, so "foo" and "foo" followed by a line break count as the same message, while texts that differ by an index or a name stay apart. A null entry deserves attention, because a dictionary does not accept a null key. Today concatenation turns null into an empty string and the report prints three spaces. I map null to an empty string first, so it still prints that way and nothing throws. For a multi-line text the count goes at the end of its first line, where it is seen before the details.

All of this would be unpleasant to write three times, which is the real awkwardness in these lines: every category carries its own copy of the same loop. One private method now writes a category, including the choice to print nothing for an empty one, and a second writes a single message. The headings are passed in unchanged, and the result line still follows the last category.

The strings behind ErrorDetails, WarningDetails and InformationDetails have the same duplication, with a counter that exists only to avoid a final line break. I replace each body with string.Join on Environment.NewLine, the same break AppendLine uses. For a and b both versions give a, a break, then b; an empty list gives an empty string, and a null entry contributes nothing but its separator. These methods deliberately keep repeats and raw text, because callers receive them as the plain list and the log counts entries from the list itself. The one difference is for a list property set to null, which is misuse already: the failure becomes an ArgumentNullException instead of a NullReferenceException.

Tests should pin the report text for a record with a solid type and an id, for one error repeated three times, for a, b, a, and for a two-line message with each kind of line ending. A message ending in a break, a null entry and an empty category are worth a case each. Alongside those, the three joined strings should be checked with zero, one and two entries and with a repeat, so that the folding never leaks out of the report into them.

@@ -1,9 +1,10 @@
 /*
  * Collects the errors, warnings and informational messages raised while one tool runs, together
  * with descriptive data about the object being processed. LogDetails renders all of it as a
- * multi-line report that ends with an overall result line. The per-category detail methods each
- * join one list into a single newline-separated string. The enumerator methods expose the error
- * and warning lists item by item.
+ * multi-line report that ends with an overall result line; identical messages are listed there
+ * once, with their number of occurrences. The per-category detail methods each join one list,
+ * repeats included, into a single newline-separated string. The enumerator methods expose the
+ * error and warning lists item by item.
  */
 using CALMENO.GeometryLibrary.Localization;
 using System;
@@ -16,6 +17,11 @@
 {
     internal class CcMessageLogRecord
     {
+        private const string MessageIndent = "   ";
+        private const string ContinuationIndent = "      ";
+        // The two-character break comes first, so that it is not split into two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         internal List<string> Errors { get; set; } = new List<string>();
         internal List<string> Warnings { get; set; } = new List<string>();
         internal List<string> Informations { get; set; } = new List<string>();
@@ -52,9 +58,10 @@
 
         /// <summary>
         /// Each header line is written only when its field is set: null names, Unknown types and an
-        /// id of 0 are treated as unset. Curve and surface types both print under the label Type,
-        /// so a record with both gets two Type lines. Each message category is listed under its
-        /// heading, indented by three spaces, and the result string always closes the report.
+        /// id of 0 are treated as unset. Curve, surface, solid, interface and profile types all
+        /// print under the label Type, so a record with several of them gets several Type lines.
+        /// Each message category is listed under its heading, indented by three spaces, with
+        /// identical messages folded into one entry. The result string always closes the report.
         /// </summary>
         internal string LogDetails()
         {
@@ -75,6 +82,18 @@
             {
                 stringBuilder.AppendLine("Type: " + SurfaceType);
             }
+            if (SolidType != default(CcSolidType))
+            {
+                stringBuilder.AppendLine("Type: " + SolidType);
+            }
+            if (InterfaceType != default(CcInterfaceType))
+            {
+                stringBuilder.AppendLine("Type: " + InterfaceType);
+            }
+            if (ProfileType != default(CcProfileType))
+            {
+                stringBuilder.AppendLine("Type: " + ProfileType);
+            }
             if (ObjectId != 0)
             {
                 stringBuilder.AppendLine("Id: " + ObjectId);
@@ -87,57 +106,21 @@
             {
                 stringBuilder.AppendLine("Method: " + MethodName);
             }
-            if (HasErrors)
-            {
-                stringBuilder.AppendLine("Errors:");
-                foreach (var error in Errors)
-                {
-                    stringBuilder.AppendLine("   " + error);
-                }
-            }
-            if (HasWarnings)
-            {
-                stringBuilder.AppendLine("Warnings:");
-                foreach (var warning in Warnings)
-                {
-                    stringBuilder.AppendLine("   " + warning);
-                }
-            }
-            if (HasInformations)
-            {
-                stringBuilder.AppendLine("Informations:");
-                foreach (var information in Informations)
-                {
-                    stringBuilder.AppendLine("   " + information);
-                }
-            }
+            AppendMessages(stringBuilder, "Errors:", Errors);
+            AppendMessages(stringBuilder, "Warnings:", Warnings);
+            AppendMessages(stringBuilder, "Informations:", Informations);
             stringBuilder.AppendLine(ResultString);
             return stringBuilder.ToString();
         }
 
         /// <summary>
         /// Joins the errors one per line with no trailing newline. For example, errors a and b give
-        /// a, a line break, then b, and an empty list gives an empty string.
+        /// a, a line break, then b, and an empty list gives an empty string. Repeated errors are
+        /// all kept, unlike in LogDetails.
         /// </summary>
         internal string ErrorDetails()
         {
-            var sb = new StringBuilder();
-            
-            int count = 0;
-            int errorsCount = Errors.Count;
-            foreach (var e in Errors)
-            {
-                if (count == errorsCount - 1)
-                {
-                    sb.Append(e);
-                }
-                else
-                {
-                    sb.AppendLine(e);
-                }
-                count++;
-            }
-            return sb.ToString();
+            return string.Join(Environment.NewLine, Errors);
         }
 
         /// <summary>
@@ -164,46 +147,63 @@
         /// </summary>
         internal string WarningDetails()
         {
-            var sb = new StringBuilder();
-
-            int count = 0;
-            int warningsCount = Warnings.Count;
-            foreach (var w in Warnings)
-            {
-                if (count == warningsCount - 1)
+            return string.Join(Environment.NewLine, Warnings);
+        }
+        /// <summary>
+        /// Joins the informations the same way, so a single entry comes back unchanged.
+        /// </summary>
+        internal string InformationDetails()
+        {
+            return string.Join(Environment.NewLine, Informations);
+        }
+
+        /// <summary>
+        /// Writes one category of the report, or nothing when it has no messages. Identical
+        /// messages become one entry at the place of the first occurrence. Line breaks at the end
+        /// of a message are ignored, and a null message counts as an empty one.
+        /// </summary>
+        private static void AppendMessages(StringBuilder stringBuilder, string heading, List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            var distinctMessages = new List<string>();
+            var occurrences = new Dictionary<string, int>();
+            foreach (var message in messages)
+            {
+                var text = (message ?? string.Empty).TrimEnd('\r', '\n');
+                if (!occurrences.ContainsKey(text))
                 {
-                    sb.Append(w);
+                    occurrences.Add(text, 0);
+                    distinctMessages.Add(text);
                 }
-                else
-                {
-                    sb.AppendLine(w);
-                }
-                count++;
-            }
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Joins the informations the same way, so a single entry comes back unchanged.
-        /// </summary>
-        internal string InformationDetails()
-        {
-            var sb = new StringBuilder();
-
-            int count = 0;
-            int informationsCount = Informations.Count;
-            foreach (var i in Informations)
-            {
-                if (count == informationsCount - 1)
-                {
-                    sb.Append(i);
-                }
-                else
-                {
-                    sb.AppendLine(i);
-                }
-                count++;
-            }
-            return sb.ToString();
+                occurrences[text]++;
+            }
+            stringBuilder.AppendLine(heading);
+            foreach (var text in distinctMessages)
+            {
+                AppendMessage(stringBuilder, text, occurrences[text]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, with the count after its first line when it occurred more than once.
+        /// Further lines are indented deeper, so they cannot be taken for messages of their own.
+        /// </summary>
+        private static void AppendMessage(StringBuilder stringBuilder, string text, int count)
+        {
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            stringBuilder.Append(MessageIndent + lines[0]);
+            if (count > 1)
+            {
+                stringBuilder.Append(" (" + count + " times)");
+            }
+            stringBuilder.AppendLine();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                stringBuilder.AppendLine(ContinuationIndent + lines[i]);
+            }
         }
     }
 }
